Rules that use predicate groups can produce a wrong SGR operation query. When a rule begins with a group, that group keeps the And or Or stored on its first predicate, although nothing precedes it; an ungrouped first predicate already loses it. When a group's end lies past the last predicate, everything inside the group silently disappears from the search, so the segment no longer matches the rule. The first item at any level should carry no relation, and every predicate of the rule should reach the query. Rules with well-formed groups that start later must behave as today.

The rule's predicates go into a tree of SearchCondition objects. whereCondition is the top level, and conditionStack holds the groups that are open at the moment. Each predicate goes into the innermost open group, or into whereCondition if there is none, and a finished group goes into whatever encloses it. The design is sound, but two places in it treat groups less carefully than plain predicates.

The first is the relation a group receives when it is pushed. The present code decides that from j alone: the first group pushed at an index takes rulePredicate.Relation, and deeper ones take NotApplicable. That is right for the deeper ones, because each is the first item of the group pushed just before it. For the outermost one it assumes that something already precedes the group, which is false when the group opens at the very first predicate.

The code that places a predicate shows that this case is understood elsewhere. When whereCondition is empty, a predicate added at top level has its relation set to NotApplicable, and the comment there gives the reason: a rule whose first predicate is stored with And must not render a leading AND. A group in the same position gets no such treatment. The predicate inside it is blanked, but the group around it keeps the stored operator.

Take three predicates stored with And, Or and And, and one group from 0 to 1. At index 0 the present line pushes a SearchCondition built with And. Predicate 0 is blanked inside it, predicate 1 keeps Or, and the group closes into an empty whereCondition. The tree reads AND (p0 OR p1) AND p2. How that renders depends on the statement builder, but the care taken over plain predicates suggests that the operator is probably written out, which would make the clause invalid. With the new code the group is built with NotApplicable, so the tree reads (p0 OR p1) AND p2.

The second place is the end of the loop. Groups close only when some index i equals their End. If End is greater than the last index, that moment never comes, the loop finishes, and the group is still on conditionStack. Nothing afterwards looks at the stack, so the group and all its predicates are lost without any sign.

Suppose a rule has predicates 0, 1 and 2, related by And, And and Or, and a group from 1 to 3. Today predicate 0 goes into whereCondition, predicates 1 and 2 go into the open group, and no index 3 exists to close it. The search condition ends up with p0 alone. With the new code the group is closed after the loop and the result is p0 AND (p1 OR p2). If the group started at 0 instead, whereCondition would stay empty today and the rule would contribute no search criterion at all, which is worse, because the segment would then be shaped only by the person and tenant filters.

An End past the last predicate probably comes from a rule that lost a trailing predicate while its groups kept their old bounds. Whether rule setup prevents that still has to be checked. Either way, reading such a group as running to the end of the rule is the natural interpretation: its start is known, its members are known, and only the closing position is off. Throwing would be stricter, but it would turn a rule that evaluates today, wrongly, into one that does not evaluate at all, and I prefer to honour the predicates that are there.

For the relation, the simplest fix would be to add a check on the index next to the one on j. I prefer to ask the question that matters: does the condition that will receive this group already hold something? That covers a group at the start of the rule and a group that opens together with its parent under a single test, and it is the same test already applied to predicates. A group that starts later finds a non-empty parent and keeps its stored relation, as now.

That question needs the enclosing condition, meaning the top of the stack or whereCondition when the stack is empty. The present code makes that choice separately when it places a predicate and when it closes a group, and the opening would be a third spot. I therefore put it in a small helper, GetEnclosingCondition. Placing a predicate then shrinks from two nearly identical branches to one, with the same outcome in both: the first item is blanked, the rest keep their relation.

Closing also happens in two spots once the leftovers are handled, so it gets its own helper, CloseInnermostGroup, which pops a group and adds it to whatever encloses it. After the loop it runs until the stack is empty. Because it works from the innermost group outward, two groups left open at the end nest properly: the inner one lands in the outer one, and the outer one lands in whereCondition. Both helpers are private and static, and they take the condition and the stack as arguments, so they depend on no state of the service.

One failure stays as it is on purpose. If more groups end at an index than are open, Pop throws InvalidOperationException, and it still does from inside the helper. That situation means the bounds contradict each other, for example an End that comes before its Start, and there is no obvious reading to fall back on. Closing after the loop cannot trigger it, because that loop runs only while the stack has something in it.

The order of work inside the push loop matters. The parent has to be looked up before each push, since after it the new group would be its own parent. With groups (0, 2) and (0, 1), the first lookup returns the empty whereCondition and the second returns the group just pushed, which is also empty, so both get NotApplicable. With two groups opening at index 3 after ungrouped predicates, the first finds a filled whereCondition and takes the relation of predicate 3, and the second finds an empty parent and takes none. That matches the present result for later groups.

GetDataSetSegment keeps its signature, and the code that awaits it with a data set, a rule, a tenant and a person is unaffected at the call. What it will notice is the content of the segment: rules that start with a group lose the stray operator, and rules with an overlong group now filter on all of their predicates, so they may select different operations than before. The documentation comment on the method should state both rules, since they decide how a stored rule is interpreted.

Tests should pin the structure of the where condition rather than rendered text. Useful cases are a group opening at 0 with a stored And, two groups opening together at 0, a group starting later that keeps its Or, and a group whose End exceeds the last index, both alone and with another open group around it. A rule without groups should give the same tree as before, including the blanked first relation, and a rule with more ends than open groups should still throw.

@@ -31,7 +31,9 @@
         /// Each rule predicate becomes a ColumnPredicate when its resolved value is a Column and a
         /// ValuePredicate otherwise. Predicates on the four risk columns target joined tables,
         /// accumulator predicates are built by ProcessAcumulatorRulePredicate, and every other
-        /// predicate targets the operation table. Person and tenant filters follow the rule's
+        /// predicate targets the operation table. Predicate groups become nested conditions: the
+        /// first item of every condition carries no relation, and a group whose End lies past the
+        /// last predicate is closed after it. Person and tenant filters follow the rule's
         /// conditions.
         /// </summary>
         public async Task <Segment> GetDataSetSegment(DataSet dataSet, Rule rule, int? tenantId, long personId)
@@ -137,7 +139,8 @@
                         new Column(null, "SucursalTransaccionId", operation))));
 
             // whereCondition collects the top-level predicates. conditionStack holds the groups
-            // that are still open, with the innermost group on top.
+            // that are still open, with the innermost group on top. In each of them the first item,
+            // whether a predicate or a group, has nothing before it and so carries no relation.
             var whereCondition = new SearchCondition();
             var conditionStack = new Stack<SearchCondition>();
            
@@ -153,10 +156,16 @@
                 {
                     for (var j = 0; j < nestedStackCount; j++)
                     {
-                        // Only the first group pushed (the outermost) takes the predicate's
-                        // relation to what precedes it. Any deeper group is the first item of its
-                        // parent, so it gets NotApplicable.
-                        conditionStack.Push(new SearchCondition(j == 0 ? rulePredicate.Relation : RelationalOperator.NotApplicable));
+                        // The group takes the predicate's relation only when its parent already
+                        // holds something. A group that opens the rule, or that opens together
+                        // with its parent, is a first item and gets NotApplicable. The parent is
+                        // looked up before the push, while it is still on top of the stack.
+                        var parentCondition = GetEnclosingCondition(whereCondition, conditionStack);
+                        var groupRelation = parentCondition.Predicates.Count == 0 ?
+                            RelationalOperator.NotApplicable :
+                            rulePredicate.Relation;
+
+                        conditionStack.Push(new SearchCondition(groupRelation));
                     }
                 }
 
@@ -251,25 +260,16 @@
                 }
 
                 // El primer predicado de un grupo no lleva operador relacional
-                if (conditionStack.TryPeek(out var currentCondition))
-                {
-                    // The predicate's relation is blanked here because the group's own relation,
-                    // set when the group was pushed, already links the group to what precedes it.
-                    if (currentCondition.Predicates.Count == 0)
-                        predicate.Relation = RelationalOperator.NotApplicable;
-
-                    currentCondition.Predicates.Add(predicate);
-                }
-                else
-                {
-                    // At top level, the first predicate likewise loses its relation. For example,
-                    // a rule whose first predicate is stored with And still renders without a
-                    // leading AND.
-                    if (whereCondition.Predicates.Count == 0)
-                        predicate.Relation = RelationalOperator.NotApplicable;
-
-                    whereCondition.Predicates.Add(predicate);
-                }
+                var currentCondition = GetEnclosingCondition(whereCondition, conditionStack);
+
+                // Inside a group, the group's own relation, set when it was pushed, already links it
+                // to what precedes it. At top level the first predicate likewise loses its relation:
+                // a rule whose first predicate is stored with And still renders without a leading
+                // AND.
+                if (currentCondition.Predicates.Count == 0)
+                    predicate.Relation = RelationalOperator.NotApplicable;
+
+                currentCondition.Predicates.Add(predicate);
 
                 // Cerrar los grupos que terminan en este predicado
                 var closingStackCount = rule.PrediateGroups.Count(rpg => rpg.End == i);
@@ -279,19 +279,16 @@
                 {
                     for (var k = 0; k < closingStackCount; k++)
                     {
-                        // Pop throws InvalidOperationException if more groups end at this index
-                        // than are open.
-                        var closedCondition = conditionStack.Pop();
-
-                        // A closed group is added as a single item to the group that encloses it,
-                        // or to the top-level condition when no group remains open.
-                        if (conditionStack.TryPeek(out var parentCondition))
-                            parentCondition.Predicates.Add(closedCondition);
-                        else
-                            whereCondition.Predicates.Add(closedCondition);
+                        CloseInnermostGroup(whereCondition, conditionStack);
                     }
                 }
             }
+
+            // A group whose End lies past the last predicate is still open here. Closing it keeps
+            // its predicates in the search condition; left on the stack they would be missing from
+            // the WHERE clause and the query would no longer match the rule.
+            while (conditionStack.Count > 0)
+                CloseInnermostGroup(whereCondition, conditionStack);
 
             // Si las condiciones de la regla arrojaron un criterio de búsqueda
             // hay que agregarlo a la sentencia SQL
@@ -344,6 +341,28 @@
         }
 
         /// <summary>
+        /// Returns the condition that receives the next predicate or group: the innermost group
+        /// that is still open, or the top-level condition when no group is open.
+        /// </summary>
+        private static SearchCondition GetEnclosingCondition(SearchCondition whereCondition, Stack<SearchCondition> conditionStack)
+        {
+            return conditionStack.TryPeek(out var innermostCondition) ? innermostCondition : whereCondition;
+        }
+
+        /// <summary>
+        /// Takes the innermost open group off the stack and adds it as a single item to the group
+        /// that encloses it, or to the top-level condition when no group remains open.
+        /// </summary>
+        private static void CloseInnermostGroup(SearchCondition whereCondition, Stack<SearchCondition> conditionStack)
+        {
+            // Pop throws InvalidOperationException if no group is open, which happens when more
+            // groups end at an index than are open.
+            var closedCondition = conditionStack.Pop();
+
+            GetEnclosingCondition(whereCondition, conditionStack).Predicates.Add(closedCondition);
+        }
+
+        /// <summary>
         /// Returns the selectable values for one rule-setup step. Step 3 yields the accumulator
         /// dimensions; every other step returns null, which callers must handle.
         /// </summary>
